A flash write request holds one address and one data block, but a firmware image is many blocks long. Today every device class has to do the rest itself: copy the next piece of the image into the data, advance the address, and deal with a last piece that does not fill the block, whose tail otherwise keeps bytes of the previous block. The request should be able to step through an image stream itself, with the correct address for each block and a predictable filler after the image ends, 0xFF unless chosen otherwise. Existing manual use must keep working unchanged.

The request is a plain holder at the moment. The constructor stores an address and an array, FlashAddress is a bare getter and setter over _FlashAddress, and Data hands out the array itself. Nothing in it knows that the array is normally one piece of something longer, so whoever writes an image has to keep array and address in step from outside.

That is how the device classes use it. Several of them read from a stream straight into Data with their packet size as the count, and several add that same packet size to FlashAddress afterwards. The same small procedure therefore lives in many places, and each place can get it subtly wrong on its own.

The weak spot is the end of the image. Stream.Read only overwrites the bytes it delivers, and Data is the same array from block to block. Take a ten-byte image holding 1 to 10, a four-byte Data and a start address of 0x1000. The third read delivers 9 and 10, and Data then holds 9, 10, 7, 8, because 7 and 8 are left over from the second block. Unless the caller clears the tail, those two stale bytes go to flash at 0x100A. Whether each device class clears it still has to be checked one by one, but the packet does nothing to help.

A second, quieter weakness is that one Stream.Read call may deliver fewer bytes than asked for even when more are coming. A memory stream does not do that in practice, but a file, network or decompressing stream may. A caller that trusts a single read and then moves the address by a full block would leave a hole in the image and shift everything after it.

I want the packet to own this procedure, since it owns both the array and the address. LoadNextBlock takes the image stream, fills Data, pads what is left and sets FlashAddress to where that block belongs. It returns true while there is a block to send and false once the image is finished, so the sending side becomes a simple while loop. ReadBlock, the private helper behind it, keeps reading until the array is full or the stream returns 0, which takes care of short reads.

With the same ten bytes, the first call gives 1, 2, 3, 4 at 0x1000 and the second gives 5, 6, 7, 8 at 0x1004. The third gives 9, 10, 0xFF, 0xFF at 0x1008 with LoadedLength 2, and the fourth returns false. The wire form of the third block is 08 10 00 00 09 0A FF FF. The tail no longer depends on what happened to be in the array before.

The moment at which the address moves matters. I could advance it right after filling the array, but then FlashAddress would already point at the next block while the current one is still being sent, and both the serialised packet and any error message quoting FlashAddress would be wrong. So I remember the step in _Advance and apply it only when the next block has really been read. Until then the packet can be sent again after a failed response exactly as it stands.

The setter has to cooperate with that. Assigning FlashAddress clears _Advance, so the next block goes to precisely the assigned address. This also makes mixed use harmless: if a device class calls LoadNextBlock but still adds its packet size by hand, the block at 0x1000 is followed by an assignment of 0x1004, the pending step becomes 0, and the next block lands on 0x1004 and not 0x1008. The constructor already assigns through the property, so a new packet starts in the same state. For code that never calls the new method, the setter stores the value as before and the extra field has no effect.

An alternative is to send a shorter last packet and not pad at all. The format would carry it, because the data has no length prefix and the receiver works the length out from the total. But callers allocate Data at a fixed packet size and fill it in place, and a boot loader probably expects whole blocks, so a sudden short one would be a risk on the device side. Shrinking would also mean replacing the array while callers may hold a reference to it. Padding keeps both the array and the packet length constant.

For the filler I take 0xFF, the value erased flash usually reads as, so padded cells look untouched. Some parts erase to 0x00, which is why FillByte can be set per packet and is not baked in. LoadedLength tells how many bytes of the block came from the image, which a progress display or a later comparison needs, since the array length alone no longer reveals it.

At the end of the image nothing must move. When ReadBlock returns 0 the method leaves before touching the address, the step or LoadedLength, and a read that delivers nothing leaves Data as it was, so the packet still describes the last block sent. An image whose length is an exact multiple of the block therefore produces no extra block of pure filler: eight bytes in fours give two blocks and then false. An empty stream gives false at once.

An empty Data needs care, because reading into it always yields 0 and would look exactly like the end of the image. An update loop would then finish happily without writing anything. I refuse that with an InvalidOperationException, and a null Data the same way, while a null stream gets the ArgumentNullException that FromBytes uses for its own argument. The address step is checked, so an image running past the top of the 32-bit range raises an OverflowException and does not wrap to low addresses. Since the step is applied only after data has arrived, a block ending exactly at the top remains legal. If the stream itself throws halfway, Data may be partly overwritten, but FlashAddress still holds the old value.

FromBytes replaces both address and data, so any sequence in progress has lost its meaning. I assign the address through the property there, which clears the pending step, and set LoadedLength back to 0, because the received bytes did not come from an image. The parsed address and data are the same as now. The header comment and the remarks on ToBytes and FromBytes need a sentence each so that they describe the padding and the restart.

Tests should pin down the ten-byte example with its three addresses, the filler and the final false, the exact multiple without an extra block, and a stream that delivers one byte per call yet yields the same blocks. They should also cover assigning FlashAddress between two loads, a custom FillByte, the exception for an empty Data, and FromBytes followed by reading LoadedLength. One more should drive the packet the old way, with a manual read and a manual address step, and compare the bytes from ToBytes. Moving the device classes over can follow separately, one at a time.

@@ -4,6 +4,9 @@
  * length varies with its data, so its GetSizeFromBytes gives only the 4-byte minimum, and
  * FromBytes treats every byte after the address as data. The response exposes its byte through
  * Result and IsSuccess and gets a value only from FromBytes.
+ *
+ * To write a whole image, the request can be moved through a stream block by block with
+ * LoadNextBlock, which fills Data, pads a short last block and keeps FlashAddress in step.
  */
 using TalsaTix.Communications;
 using System;
@@ -13,19 +16,37 @@
 {
     public class FlashWriteRequestPacket : IPacket
     {
+        // Erased flash usually reads back as this value.
+        private const Byte DEFAULTFILL = 0xFF;
+
         private UInt32 _FlashAddress;
+        // How far FlashAddress has to move before the next loaded block, 0 if it stays.
+        private UInt32 _Advance;
+        private int _LoadedLength;
+        private Byte _FillByte = DEFAULTFILL;
         public Byte[] _Data;
 
+        /// <summary>
+        /// The array is kept, not copied. Its length is also the block size of LoadNextBlock.
+        /// </summary>
         public FlashWriteRequestPacket(UInt32 flashAddress, Byte[] data)
         {
             FlashAddress = flashAddress;
             _Data = data;
         }
 
+        /// <summary>
+        /// The address of the block in Data. After setting it, the next LoadNextBlock puts its
+        /// block exactly here.
+        /// </summary>
         public UInt32 FlashAddress
         {
             get { return _FlashAddress; }
-            set { _FlashAddress = value; }
+            set
+            {
+                _FlashAddress = value;
+                _Advance = 0;
+            }
         }
 
         public byte[] Data
@@ -34,6 +55,50 @@
         }
 
         /// <summary>
+        /// The value LoadNextBlock writes after the end of the image in a short last block.
+        /// </summary>
+        public Byte FillByte
+        {
+            get { return _FillByte; }
+            set { _FillByte = value; }
+        }
+
+        /// <summary>
+        /// How many bytes of Data the last loaded block took from the image, the rest is filler.
+        /// 0 before the first LoadNextBlock and after FromBytes.
+        /// </summary>
+        public int LoadedLength
+        {
+            get { return _LoadedLength; }
+        }
+
+        /// <summary>
+        /// Fills Data with the next block of the image and sets FlashAddress to its place: the
+        /// first block goes to the current FlashAddress, each further one Data.Length higher.
+        /// Returns false at the end of the image, and the packet then keeps the last block.
+        /// </summary>
+        public bool LoadNextBlock(Stream image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("Az 'image' erteke null.");
+            if (_Data == null || _Data.Length == 0)
+                throw new InvalidOperationException("A 'Data' ures, nincs hova tolteni.");
+
+            int length = ReadBlock(image);
+            if (length == 0)
+                return false;
+
+            _FlashAddress = checked(_FlashAddress + _Advance);
+            _Advance = (UInt32)_Data.Length;
+            _LoadedLength = length;
+
+            for (int i = length; i < _Data.Length; i++)
+                _Data[i] = _FillByte;
+
+            return true;
+        }
+
+        /// <summary>
         /// 4 address bytes plus the data block. Data must be non-null here and in ToBytes.
         /// </summary>
         public int GetSize()
@@ -48,7 +113,8 @@
 
         /// <summary>
         /// The address goes out little-endian, followed by the data with no length prefix. The
-        /// receiver recovers the data length only from the total length.
+        /// receiver recovers the data length only from the total length, so a padded last block
+        /// goes out at full length, filler included.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -66,7 +132,7 @@
 
         /// <summary>
         /// A 10-byte input gives FlashAddress from the first 4 bytes and a 6-byte Data. Exactly 4
-        /// bytes gives an empty Data.
+        /// bytes gives an empty Data. Any LoadNextBlock sequence restarts at the address read.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -79,9 +145,24 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
 
-                _FlashAddress = reader.ReadUInt32();
+                FlashAddress = reader.ReadUInt32();
                 _Data = reader.ReadBytes(data.Length - 4);
-            }
+                _LoadedLength = 0;
+            }
+        }
+
+        // A single Read may return less than asked for before the end of the stream.
+        private int ReadBlock(Stream image)
+        {
+            int length = 0;
+            while (length < _Data.Length)
+            {
+                int count = image.Read(_Data, length, _Data.Length - length);
+                if (count == 0)
+                    break;
+                length += count;
+            }
+            return length;
         }
     }
 
